Loading events into a `DayInfo` announces `Events` once when the old list is cleared and again for every event copied in. Anyone listening to the day therefore sees an empty list, then a partial one, before the full set arrives, and redoes its work each time. Please add an opt-in setting on the day, `SingleNotificationPerLoad`, off by default. When it is on, a load reports `Events` once, after the list is filled, or after the load breaks off with an error. Changes made outside a load must still be reported immediately, and days that leave the setting off must behave as they do today.

When a day is loaded, the code first works out `eventsForDay`, then clears the existing collection and adds the new events one at a time. Each of those steps goes through the `ObservableCollection`, so each raises `CollectionChanged`. `Events_CollectionChanged` ends by raising a property change for `Events` every time. The number of announcements therefore follows the number of events, although from the outside a load is one change.

The count is slightly higher than the comment beside `Add` suggests. `Clear` raises a reset even when the collection is already empty, and the handler answers that reset with a notification as well. Loading three events gives one notification for the clear and three for the additions, so four in all. I want the comment to mention the one for `Clear`, since I am touching that sentence anyway.

The count alone is mostly wasted work. The bigger problem is what a listener reads when it reacts. On the first notification the list is empty, on the next it holds one event, then two, and only the last one shows the finished day. Anything that draws a conclusion from the content of `Events` draws it from incomplete data several times before it gets the right one.

There is a real listener of that sort in the program. `EventsListInfo` subscribes to `PropertyChanged` on its selected day, and it also tests whether any of that day's events are of an acceptable kind before looking up the nearest date with events. If its handler runs that test on each notification, which is probable but still has to be checked, the momentarily empty list sends it looking for another date for no reason.

I make this a setting instead of changing the behaviour for everybody. Some listener may rely, knowingly or not, on being called at the clear or at each addition, and I cannot rule that out from this class. With `SingleNotificationPerLoad` false by default, `NotifyEventsChanged` goes straight to `OnPropertyChanged` with the same sender and the same property name as now, so existing users keep both the number and the order of their notifications.

One alternative is to build a fresh `ObservableCollection` and assign it to `Events`, which also yields a single property change. I reject it because it swaps the instance. Whoever holds the old collection or has subscribed to its `CollectionChanged` would be left watching a dead list. Another is to detach `Events_CollectionChanged` for the duration of the load, but that handler also attaches the property handler to every added event, so I would have to duplicate that work by hand.

So the handler stays attached and keeps subscribing to and unsubscribing from the events. Only the final announcement passes through a gate. `BeginEventsLoad` raises a counter, `NotifyEventsChanged` remembers that something changed when the setting is on and a load is running, and `EndEventsLoad` lowers the counter and sends the remembered notification. I use a counter rather than a plain flag so that a load started from inside another one does not release the announcement while the outer one is still copying.

Take a day that already holds two events and receives three new ones. Under the present lines a listener is called four times for `Events` and reads counts of 0, 1, 2 and 3. With the setting on it is called once and reads 3. With the setting off it still gets the four calls with the same four counts, because nothing is ever held and `EndEventsLoad` finds nothing to send.

Now take a day with no events before and none after. Today the `Clear` still produces one notification, and with the setting on the held one is sent at the end, so the listener again hears once. I keep that on purpose: one notification per completed load is easier to rely on than a rule that goes silent when the content happens to be equal. The same holds when the incoming sequence is null, since the list is cleared and nothing is added.

Failure needs care. If copying throws halfway, the collection has already changed, and listeners that were never told would go on showing the old content. That is why `EndEventsLoad` sits in a `finally`. I nest that `try` inside the existing one instead of adding a `finally` to the outer `catch`, because a listener that throws while receiving the held notification should still land in `catch (Exception ex)`, just as one that throws during `Add` does today.

Computing `eventsForDay` stays before the inner `try`. It only reads the incoming sequence and does not touch the collection, so if it fails there is nothing to announce and nothing is held. The check for a null `Events` does belong inside, because assigning the property raises a notification of its own. Unless the setter used the same gate, a load on such a day would report twice with the setting on, so the setter calls `NotifyEventsChanged` too.

`Events_PropertyChanged` sends two things: the change forwarded with the event itself as sender, and a general one for `Events`. I leave the first alone, since it tells listeners which item changed and must not be lost or merged. The second goes through the gate like the others. Outside a load that makes no difference, because the counter is zero and the call passes straight on.

The setting may be switched while a load is running, for instance by something subscribed to the collection itself. Switching it off midway lets later changes through at once, and the one already held is still sent at the end, because `EndEventsLoad` looks only at what was held and not at the setting. The option does not announce its own changes, as it configures the day rather than describing it. Direct subscribers to `CollectionChanged` are not affected at all and still see the reset and each addition.

A test should record the `Events` notifications together with the list count at that moment. With the setting off, loading three events must give 0, 1, 2, 3; with it on, just 3. After such a load, adding a single event to the collection must notify immediately, which proves the gate reopens. One more case should let a collection subscriber throw on the second addition, and check that listeners hear once about the partial list and that the next load works normally.

@@ -57,23 +57,33 @@
             {
                 //wybór jedynie tych eventów, które dotyczą obserwowanego dnia
                 var eventsForDay = events != null ? events.Where(e => e.Date.Date == this.Date.Date).ToList() : null;
-                //jeżeli zmienna jest null, zainicjuj ją..
-                if (this.Events == null)
-                    this.Events = new ObservableCollection<Event>();
-                //wyczyść kolekcję przed ponownym wypełnieniem
-                foreach (Event ev in this.Events)
-                    UnsubscribeEvents(ev);
-                this.Events.Clear();
-                //dane w nowej kolekcji..
-                if (eventsForDay != null)
-                    eventsForDay
-                        .ForEach(e =>
-                            {
-                                // Each Add raises CollectionChanged, which attaches the property
-                                // handler to the event and raises an Events change notification.
-                                // Loading three events therefore raises three notifications.
-                                this.Events.Add(e);
-                            });
+                BeginEventsLoad();
+                try
+                {
+                    //jeżeli zmienna jest null, zainicjuj ją..
+                    if (this.Events == null)
+                        this.Events = new ObservableCollection<Event>();
+                    //wyczyść kolekcję przed ponownym wypełnieniem
+                    foreach (Event ev in this.Events)
+                        UnsubscribeEvents(ev);
+                    this.Events.Clear();
+                    //dane w nowej kolekcji..
+                    if (eventsForDay != null)
+                        eventsForDay
+                            .ForEach(e =>
+                                {
+                                    // Each Add raises CollectionChanged, which attaches the property
+                                    // handler to the event and reports a change of Events. Loading
+                                    // three events therefore raises three notifications after the one
+                                    // for Clear, unless SingleNotificationPerLoad is set.
+                                    this.Events.Add(e);
+                                });
+                }
+                finally
+                {
+                    // Runs after a failure too, so listeners learn about a partly filled collection.
+                    EndEventsLoad();
+                }
             }
             catch (Exception ex)
             {
@@ -106,8 +116,9 @@
                     UnsubscribeEvents(content);
                 }
             }
-            // Bindings on Events are refreshed after every change to the collection's membership.
-            OnPropertyChanged(this, MembersOf<DayInfo>.GetName(p => p.Events));
+            // Bindings on Events are refreshed after every change to the collection's membership,
+            // or once at the end of a load when SingleNotificationPerLoad is set.
+            NotifyEventsChanged();
         }
 
         /// <summary>
@@ -137,8 +148,8 @@
             // The change is forwarded with the event itself as sender, so listeners can tell which
             // item changed. A second notification then reports Events with this day as sender.
             OnPropertyChanged(e, o.PropertyName);
-            //powiadamia że zmienił się event
-            OnPropertyChanged(this, MembersOf<DayInfo>.GetName(p => p.Events));
+            //powiadamia że zmienił się event (w trakcie wczytywania może to poczekać do jego końca)
+            NotifyEventsChanged();
         }
         #endregion
         #region zdarzenia
@@ -154,6 +165,41 @@
             if (PropertyChanged != null)
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Powiadomienie o zmianie kolekcji eventów - natychmiast lub po zakończeniu wczytywania
+        /// </summary>
+        void NotifyEventsChanged()
+        {
+            if (SingleNotificationPerLoad && _eventsLoadsInProgress > 0)
+            {
+                // Only the fact of the change is kept; EndEventsLoad sends the notification.
+                _eventsChangeHeld = true;
+                return;
+            }
+            OnPropertyChanged(this, MembersOf<DayInfo>.GetName(p => p.Events));
+        }
+
+        /// <summary>
+        /// Początek wczytywania eventów
+        /// </summary>
+        void BeginEventsLoad()
+        {
+            _eventsLoadsInProgress++;
+        }
+
+        /// <summary>
+        /// Koniec wczytywania eventów - wysyła wstrzymane powiadomienie
+        /// </summary>
+        void EndEventsLoad()
+        {
+            _eventsLoadsInProgress--;
+            if (_eventsLoadsInProgress == 0 && _eventsChangeHeld)
+            {
+                _eventsChangeHeld = false;
+                OnPropertyChanged(this, MembersOf<DayInfo>.GetName(p => p.Events));
+            }
+        }
         #endregion
 
         #region publiczne właściwości dla informacji o dniu
@@ -185,6 +231,11 @@
             }
         }
         private bool _select = false;
+        /// <summary>
+        /// Czy wczytanie eventów ma powiadamiać o zmianie Events tylko raz, po wypełnieniu kolekcji.
+        /// Domyślnie false - powiadomienie po wyczyszczeniu kolekcji i po każdym dodanym evencie
+        /// </summary>
+        public bool SingleNotificationPerLoad { get; set; }
         /// <summary>
         /// Nazwa dnia słownie
         /// </summary>
@@ -273,7 +324,7 @@
                     _events.CollectionChanged -= Events_CollectionChanged;
                 this._events = value;
                 //powiadamia że zmienił się event
-                OnPropertyChanged(this, MembersOf<DayInfo>.GetName(p => p.Events));
+                NotifyEventsChanged();
                 if (_events != null)
                 {
                     // Removing before adding keeps a single handler attached, even when the same
@@ -297,6 +348,14 @@
         /// Zarejestrowany provider danych
         /// </summary>
         IEventsSupplier _eventsSupplier;
+        /// <summary>
+        /// Liczba trwających wczytań eventów
+        /// </summary>
+        int _eventsLoadsInProgress;
+        /// <summary>
+        /// Czy powiadomienie o zmianie Events czeka na koniec wczytywania
+        /// </summary>
+        bool _eventsChangeHeld;
         #endregion
 
     }
